TutoExplainSetter does the same setup work several times for each tutorial line. The separators are counted by hand, the whole string is then split again for every segment, and the choice of font and colour is written out twice, so the two copies can drift apart. Each line should be split once, with its segment count taken from that result, and the font and colour rule should live in one place. The hints must look exactly as they do now. SplitString must still accept its present arguments. The public tmpchar field must stay, though it need not be filled any more.

The segment count and the segments themselves come from two separate readings of the same string. InitAll copies str_AfterRead into tmpchar, walks it character by character, and adds one to TxtCount for each '|' on top of a starting value of 1. The pieces come later, from SplitString, which calls Split('|') on the same text. Two pieces of code therefore have to agree on what a separator is, and the arrays are sized by one of them and filled by the other.

The second repetition sits inside the loop that spawns the text objects. SplitString(i, j) runs on every pass, although its result does not depend on j. The comment above the call says as much. A line with five segments is split five times, and four of those arrays are thrown away as soon as the next one is stored.

SplitString itself is harder to read than what it does. It copies the string into the source field, enters a while loop that always ends in a break, and then runs a foreach that assigns the same words array once per word without ever using the word. Stripped of that, it is a null check and one assignment.

The third repetition is the styling. When a segment is spawned, b_FontColorBlack selects between GetUIFontColor_Black and GetUIFontColor_White, and the font comes from GetUIBoldFontSDF for the current langType. The branch that clips an over-long last segment contains the same choice again. If somebody changes the rule in only one of them, a clipped segment ends up looking different from its neighbours in the row.

For the count, I want the split to be the only reading of the string. If the text is not empty, I call SplitString once and take TxtCount from str_Splited.Length. Split without options returns one piece more than there are separators and keeps empty pieces, which is exactly what the hand count computes, so the two methods cannot disagree on any non-empty string.

Take "Press |<Key_Jump>| to jump". Today the count starts at 1, meets two separators and ends at 3, and then the spawning loop splits the string three times into the same three pieces. With the new lines there is one split, str_Splited holds "Press ", "<Key_Jump>" and " to jump", and TxtCount is 3. Each txt[j] receives the same text as before, because str_Splited[j] is still what the loop reads.

A trailing separator is worth checking too. "Attack|" counts as 2 today, and the pieces are "Attack" and an empty string. Split still returns both pieces, so TxtCount stays 2 and an empty text object is still spawned for the second. Using the option that drops empty entries would alter that, so I leave it out.

The empty string is the case where the length of the split would be wrong. Splitting an empty string gives one empty piece, not zero, while the present code sets TxtCount to 0 for it. That is why the Length > 0 test has to stay. The reset to 0 at the top of the loop already covers the other case, so the else branch that sets 0 again can go.

An empty line also leaves str_Splited untouched today, because the spawning loop makes no passes and never reaches SplitString. I keep it that way. Whether later code copes with an unset or left-over array for such a line still has to be checked, but that is a question of behaviour and does not belong in a tidy-up. A null from JsonLoader still fails on str_AfterRead.Length, as it does now.

SplitString is public, so its two-argument form has to keep working. I considered leaving it alone and calling Split directly in InitAll, but then there would be two places that know the separator, which is what I am trying to end. Giving _txt a default value of 0 lets InitAll write SplitString(i) while anyone passing two arguments still compiles and gets the same result. The null check stays, so a null string still leaves str_Splited unchanged. The private source field has no purpose once the method reads str_AfterRead directly.

tmpchar needs more care, because it is public. Nothing in InitAll needs it once the hand count is gone, yet another script or a saved scene may still refer to it. I keep the declaration and correct its comment, which would otherwise claim that it is used for counting. The one difference a caller could notice is that the array is no longer filled, and I doubt that anything depends on it, since all it ever held was the characters of the last non-empty line.

For the styling, a small private method that takes the TextMeshProUGUI is enough. It sets the colour from b_FontColorBlack and then the font for the current language, and both the spawning loop and the clipping branch call it. The clipping branch sets the font first today and the colour second, so the order is reversed there. The two are separate properties and receive the same values, so the text should end up looking the same.

I could instead drop the styling from the clipping branch altogether, since the segment has probably been styled already when it was spawned. But SetExplain may well be called again on its own after the language has changed, and then that branch would be what refreshes the clipped segment. Removing it would be a guess about behaviour, whereas sharing the code is not. The width arithmetic next to it stays as it is: with a limit of 800 and 600 already used, a last segment of 300 is still cut to 200.

The menu code builds its lines by setting JsonLoc and StartPos and leaves the rest to this class, and the existing tests read the text of a line's first key box, so both should be unaffected. A test worth having would load a line with two separators and check that TxtCount, txt.Length and str_Splited.Length are all 3, then do the same for a trailing separator with 2. Another should force a clipped last segment and compare its font and colour with those of the first segment, for both values of b_FontColorBlack. A direct SplitString call with two arguments should also still fill str_Splited.

@@ -89,16 +89,13 @@
     public ExplainLine[] explainline;
 
     /// <summary>
-    /// Scratch buffer for counting separators in InitAll.
+    /// No longer filled by this class. It stays because it is public, so other scripts or saved
+    /// scenes may still refer to it.
     /// </summary>
     public char[] tmpchar;
 
     [Tooltip("True : Black / False : White")]
     public bool b_FontColorBlack;
-    /// <summary>
-    /// Scratch holder for the string being split in SplitString.
-    /// </summary>
-    private string source;
     /// <summary>
     /// Extra width given to a key segment's slot. The zero y leaves the slot height equal to the
     /// key box background height.
@@ -126,27 +123,13 @@
 
             //로컬라이징 문장 불러오기
             explainline[i].str_AfterRead = JsonLoader.GetString(i + 1, explainline[i].JsonLoc);
-            // A string with n '|' characters splits into n + 1 pieces, so the count starts at 1
-            // and adds one per separator. Example: "Press |<Key_Jump>| to jump" gives TxtCount 3.
+            // Example: "Press |<Key_Jump>| to jump" gives TxtCount 3. Split would return one empty
+            // piece for an empty string, so that case is skipped and TxtCount stays 0: the arrays
+            // below are then created empty and no objects are spawned for this line.
             if (explainline[i].str_AfterRead.Length > 0)
             {
-                explainline[i].TxtCount = 1;
-
-                tmpchar = explainline[i].str_AfterRead.ToCharArray();
-
-                for(int j = 0; j < explainline[i].str_AfterRead.Length; j++)
-                {
-                    if(tmpchar[j] == '|')
-                    {
-                        explainline[i].TxtCount++;
-                    }
-                }         
-            }
-            else
-            {
-                // An empty string gives zero segments, so the arrays below are created empty and
-                // no objects are spawned for this line.
-                explainline[i].TxtCount = 0;
+                SplitString(i);
+                explainline[i].TxtCount = explainline[i].str_Splited.Length;
             }
 
             //텍스트 오브젝트 길이에 맞게 생성
@@ -154,29 +137,13 @@
             explainline[i].tmptxtobj = new GameObject[explainline[i].txt.Length];
             for(int j = 0; j < explainline[i].txt.Length; j++)
             {
-                // Splits the whole string again on each pass, and the result is the same for every
-                // j. Split returns TxtCount pieces, so str_Splited[j] lines up with txt[j].
-                SplitString(i, j);
-
+                // str_Splited has TxtCount pieces, so str_Splited[j] lines up with txt[j].
                 explainline[i].tmptxtobj[j] = Instantiate(txtobj);
                 explainline[i].txt[j] = explainline[i].tmptxtobj[j].GetComponent<TextMeshProUGUI>();
                 explainline[i].txt[j].rectTransform.localScale = Vector3.one;
                 explainline[i].txt[j].text = explainline[i].str_Splited[j];
 
-                //폰트색상 지정
-                if (b_FontColorBlack)
-                {
-                    // The colour comes from FontManager according to b_FontColorBlack. SetExplain
-                    // makes the same choice again when it clips the last segment.
-                    explainline[i].txt[j].color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
-                }
-                else
-                {
-                    explainline[i].txt[j].color = Singleton<FontManager>.Instance.GetUIFontColor_White();
-                }
-
-                //폰트 지정
-                explainline[i].txt[j].font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
+                SetFontStyle(explainline[i].txt[j]);
 
                 // Places every segment under this object in the hierarchy; the final on-screen
                 // position is set later in SetExplain.
@@ -222,25 +189,36 @@
     }
 
     /// <summary>
-    /// Stores the '|' separated pieces of str_AfterRead in str_Splited for the given line; _txt
-    /// does not affect the result. The break makes the loop body run at most once, and a null
-    /// string leaves str_Splited unchanged.
-    /// </summary>
-    public void SplitString(int _explainline, int _txt)
-    {
-        source = explainline[_explainline].str_AfterRead;
-
-        while ((source != null))
+    /// Stores the '|' separated pieces of str_AfterRead in str_Splited for the given line. _txt
+    /// does not affect the result and is kept only for callers that pass it. A null string leaves
+    /// str_Splited unchanged.
+    /// </summary>
+    public void SplitString(int _explainline, int _txt = 0)
+    {
+        if (explainline[_explainline].str_AfterRead != null)
         {
-            string[] words = source.Split('|');
-
-            foreach (string word in words)
-            {
-                explainline[_explainline].str_Splited = words;
-            }
-
-            break;
+            explainline[_explainline].str_Splited = explainline[_explainline].str_AfterRead.Split('|');
         }
+    }
+
+    /// <summary>
+    /// Applies the colour chosen by b_FontColorBlack and the bold font of the current language to
+    /// one segment's text. Used when a segment is spawned and when the last one is clipped.
+    /// </summary>
+    private void SetFontStyle(TextMeshProUGUI _txt)
+    {
+        //폰트색상 지정
+        if (b_FontColorBlack)
+        {
+            _txt.color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
+        }
+        else
+        {
+            _txt.color = Singleton<FontManager>.Instance.GetUIFontColor_White();
+        }
+
+        //폰트 지정
+        _txt.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
     }
 
     /// <summary>
@@ -543,18 +521,8 @@
                         if(explainline[i].tmpTotalLength + explainline[i].txt[j].rectTransform.sizeDelta.x > explainline[i].f_TxtLengthLimit)
                         {
                             explainline[i].txt[j].rectTransform.sizeDelta = new Vector2(explainline[i].f_TxtLengthLimit - explainline[i].tmpTotalLength, explainline[i].txt[j].fontSize * 1.5f);
-                            // Font and colour are applied again with the same FontManager choices
-                            // used at spawn time.
-                            explainline[i].txt[j].font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
-
-                            if (b_FontColorBlack)
-                            {
-                                explainline[i].txt[j].color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
-                            }
-                            else
-                            {
-                                explainline[i].txt[j].color = Singleton<FontManager>.Instance.GetUIFontColor_White();
-                            }
+                            // Font and colour are applied again, by the same rule as at spawn time.
+                            SetFontStyle(explainline[i].txt[j]);
                         }
                         else
                         {
